The global charge update report lists every affected pupil with an old and a new amount, but it never sums them up. Whoever checks the update has to count the lines and add both columns by hand to see how many pupils changed and what the change is worth overall.

The report should close with one line giving the number of pupils listed and the totals of the old and new amounts, to two decimals, under their column headings. A pupil without a readable amount still counts as a pupil but adds nothing to that total. The pupil lines themselves stay as they are.

The report prints a settings row and then one detail line per affected pupil. FetchData moves two counters for each row, seqNo and rowCount, and neither of them is a money figure. The only running knowledge the class has is where it stands in the pupil table. Nothing adds up the amounts, so the one question a reader of a bulk charge change is bound to ask, what it comes to in total, has no answer on the paper.

Half of what is needed already exists. rowCount starts at 0 in the constructor and rises by one per fetched row, so once the rows have run out it is exactly the number of pupils listed. I use it for the count and add no third counter. seqNo would be wrong for this, since it starts at 1 and ends one too high. The amounts need two new decimals, totalOld and totalNew, and decimal is the right type because these are sums of money.

I add to the totals in FetchData, just before the counters advance and after the row's columns have been read. The alternative is to sum the whole pupil table up front when the data initializes. That is tempting, but it could disagree with the page: if the listing ever ends before the last row, an up-front sum would include pupils who are not printed. Summing as rows are fetched keeps the closing line true to the lines above it. The library's own summary fields are another option, but the old and new fields hold text here, so I prefer to do the parsing myself.

The parsing uses decimal.TryParse on the text of the old and new fields. A converting call that throws would be a poor choice inside the fetch handler, because an empty amount would then disturb the listing itself. With TryParse an empty or unreadable amount simply adds nothing, and the pupil is still counted. The cost is that an amount in a form the current culture does not read as a number is left out of the total silently. The amounts are probably plain numeric columns, so I accept that.

For the display I create three text boxes in code and put them into GroupFooter1. Adding them to the layout file would mean touching a second file and one more set of position-based lookups. Each box takes its left edge, font and alignment from a column heading, so the totals sit under the old and new amount headings and follow them if the headings move. The pupil count starts under the pupil reference heading and spans the width of that heading and the name heading together. The footer is raised to at least 0.3 in height, so a footer laid out flat still has room, and a taller one keeps its height.

The texts are set in the footer's Format handler rather than at creation, because the sums are only complete once the rows have been fetched. Setting text is harmless if the section is formatted more than once. This relies on the report having a single group. If GroupHeader1 were bound to a grouping field, each footer would show a running figure, so that has to be checked in the layout, as does whether the footer is visible there.

Take three pupils with old amounts 100.00, 100.00 and 80.00 and new amounts 110.00, 110.00 and 88.00. Today rowCount ends at 3, seqNo at 4, and no sum is printed. With the change the closing line reads "Pupils: 3", 280.00 and 308.00. For a single pupil with an empty old amount and a new amount of 50.00, it reads "Pupils: 1", 0.00 and 50.00.

A test should run the report over a small DataSet and pin down the count and both sums, including a row with an empty amount that is counted yet adds nothing. It should also confirm that the detail lines match today's. A look at a printed page is worthwhile too, since a large total is wider than any single amount and has only the heading's width to fit in.

@@ -1,6 +1,7 @@
 /*
  * Prints the outcome of a global charge update: one settings row describing the update, then one
- * detail line per affected pupil. The DataSet needs at least two tables. Table 0 supplies the
+ * detail line per affected pupil and a closing line of totals. The DataSet needs at least two
+ * tables. Table 0 supplies the
  * single settings row, which DataInitialize copies into header fields once. Table 1 supplies the
  * pupil rows, which FetchData reads one per call, using rowCount as a shared cursor. The
  * constructor calls InitializeReport first, because every control field is null until that call
@@ -31,6 +32,14 @@
         /// sequence number comes from the row's own seqno column instead.
         /// </summary>
         int seqNo;
+        /// <summary>
+        /// Sums of the old and new amounts over the rows fetched so far.
+        /// </summary>
+        decimal totalOld, totalNew;
+        /// <summary>
+        /// Boxes of the closing totals line; created in the constructor, not in the layout.
+        /// </summary>
+        private TextBox textBoxTotalPupils, textBoxTotalOld, textBoxTotalNew;
 
 		#region ActiveReports Designer generated code
 
@@ -163,7 +172,37 @@
 			seqNo = 1;
 			// Relies on InitializeReport above having bound textBoxOperator.
 			this.textBoxOperator.Text = Cache.CurrentUser.ShortName;
+			// The totals line sits in the group footer, each box under its column heading.
+			this.textBoxTotalPupils = AddTotalBox(this.labelPupilRef, this.labelPupilRef.Width + this.labelName.Width);
+			this.textBoxTotalOld = AddTotalBox(this.labelOldAmnt, this.labelOldAmnt.Width);
+			this.textBoxTotalNew = AddTotalBox(this.labelNewAmnt, this.labelNewAmnt.Width);
+			this.GroupFooter1.Height = Math.Max(this.GroupFooter1.Height, 0.3F);
+			this.GroupFooter1.Format += new EventHandler(GroupFooter1_Format);
 			
+		}
+		/// <summary>
+		/// Adds an empty box to the group footer, placed and styled after the given heading.
+		/// </summary>
+		private TextBox AddTotalBox(Label heading, float width)
+		{
+			TextBox box = new TextBox();
+			box.Left = heading.Left;
+			box.Top = 0.05F;
+			box.Width = width;
+			box.Height = 0.2F;
+			box.Font = heading.Font;
+			box.Alignment = heading.Alignment;
+			this.GroupFooter1.Controls.Add(box);
+			return box;
+		}
+		/// <summary>
+		/// Fills the totals line; by now every row is fetched, so rowCount is the number of pupils.
+		/// </summary>
+		private void GroupFooter1_Format(object sender, EventArgs eArgs)
+		{
+			this.textBoxTotalPupils.Text = "Pupils: " + rowCount.ToString();
+			this.textBoxTotalOld.Text = totalOld.ToString("0.00");
+			this.textBoxTotalNew.Text = totalNew.ToString("0.00");
 		}
 		/// <summary>
 		/// Creates every field the report uses, then fills the header fields from the first row of
@@ -253,7 +292,13 @@
                 this.Fields["seqno"].Value = dset.Tables[1].Rows[rowCount]["seqno"].ToString();
 
                
-                // The counters advance only after every column of the row has been read.
+                // The totals and counters advance only after every column of the row has been
+                // read. An empty or unreadable amount adds nothing.
+                decimal amount;
+                if(decimal.TryParse(this.Fields["old"].Value.ToString(), out amount))
+                    totalOld += amount;
+                if(decimal.TryParse(this.Fields["new"].Value.ToString(), out amount))
+                    totalNew += amount;
                 seqNo++;
                 rowCount++;
                 eArgs.EOF = false;
